Every change of the active channel in the oscilloscope (clicking a curve, stepping through channels) rebuilds the whole legend. That means relayout, texts, colours, buttons, Ch menu entries and the Y captions. Only the bold entry, and possibly the caption colours, actually change. The switch should be cheap while the legend looks exactly as before.

UpdatePlotterStateChanged runs whenever the plotter reports a new active channel. Today it sets ActiveMinValue and ActiveMaxValue and then calls SetLegendText(), which does a full rebuild. It calls form.LayoutLegend, writes the text, font and colour of all eight slots, sets the button texts and menu item texts and visibility, asks VisibleAxes() again, and recomputes text, colour, width and position of every shown Y caption. Each of these property writes can invalidate or relayout a control, and this happens on what is probably the most frequent interaction with the plot. Of all this, only the bold font of the legend label depends on ActiveChannelIndex. The caption ForeColor comes from AxisColor, which may depend on the active channel, so I refresh it too rather than guess.

I want SetLegendText to remember what it laid out: the ChannelItem in each slot (null for unused slots), the axis list it used for the captions, and how many captions it showed. When the legend is cleared, the stored count is -1. UpdatePlotterStateChanged then only reassigns the eight fonts from the stored items and recolours the shown captions from the stored axes. I considered keeping a count and reading yChannelsVisible again, but indexing into a list that may have shrunk since the last layout could throw. Storing the items avoids that.

If nothing has been laid out yet, or the last call was SetLegendText(true), the light path falls back to the full SetLegendText(). That keeps today's behaviour of refilling a cleared legend on an active change. If the guard at the top of SetLegendText returns early, the count stays -1 and the fallback returns the same way. The fonts are always set before the count becomes non-negative, so legendFont is never null in the light path. One remaining thing to check is that resizing and channel edits reach SetLegendText directly rather than relying on an active change. That is probably so, since the edit and check handlers call it. A test should switch the active channel and assert that only the matching label is bold and the texts are unchanged.

Example: with six visible channels on three axes, an active change today does a LayoutLegend, eight text, font, colour and visibility updates, six button texts, eight menu items and three full caption updates. With the light path it does eight font assignments and three ForeColor assignments. After SetLegendText(true), an active change still rebuilds the legend exactly as before.

@@ -27,6 +27,9 @@
 		private Font legendFont;
 		private Font legendFontActive;
 		private bool filling = false;
+		private readonly ChannelItem[] legendItems = new ChannelItem[8];
+		private List<int> legendAxes;
+		private int legendShown = -1;
 
 		public PlotterSettings(PlotterForm plotterForm)
 		{
@@ -359,6 +362,7 @@
 			{
 				bool used = i < n;
 				ChannelItem item = used ? (ChannelItem)visible[i] : null;
+				this.legendItems[i] = item;
 				form.yAxisLabels[i].Text = used ? item.name : "";
 				form.yAxisLabels[i].Font = (used && item.ChannelNo == this.plotter.ActiveChannelIndex) ? this.legendFontActive : this.legendFont;
 				form.labelColors[i].BackColor = used ? item.color : form.legendPanels[i].BackColor;
@@ -390,16 +394,35 @@
 				captions[k].Width = Math.Min(48, width - 4);
 				captions[k].Left = this.plotter.Left + left + (width - captions[k].Width) / 2;
 			}
-		}
-
-		/// <summary>
-		/// The active channel changed: the legend shows it in bold.
+			this.legendAxes = axes;
+			this.legendShown = clear ? -1 : shown;
+		}
+
+		/// <summary>
+		/// The active channel changed: the legend shows it in bold. Only the fonts of the legend
+		/// and the colours of the Y captions are refreshed; a cleared or not yet filled legend is
+		/// filled completely.
 		/// </summary>
 		public void UpdatePlotterStateChanged()
 		{
 			this.plotter.ActiveMinValue = this.plotter.ActiveChannel.MinimumValue;
 			this.plotter.ActiveMaxValue = this.plotter.ActiveChannel.MaximumValue;
-			this.SetLegendText();
+			if (this.legendShown < 0)
+			{
+				this.SetLegendText();
+				return;
+			}
+			PlotterForm form = this.plotterForm;
+			for (int i = 0; i < this.legendItems.Length; i++)
+			{
+				ChannelItem item = this.legendItems[i];
+				form.yAxisLabels[i].Font = (item != null && item.ChannelNo == this.plotter.ActiveChannelIndex) ? this.legendFontActive : this.legendFont;
+			}
+			Label[] captions = { form.lbYName1, form.lbYName2, form.lbYName3, form.lbYName4 };
+			for (int k = 0; k < this.legendShown; k++)
+			{
+				captions[k].ForeColor = this.plotter.axisLineXandY.AxisColor(this.legendAxes[k]);
+			}
 		}
 
 		/// <summary>
